Code that only needs to know whether the current job has any Var, Mac, Gls, Pan, Fit or Opt records has to fetch the complete list and check whether it is empty. Every record of that kind is read from the job files just to answer yes or no, which is wasteful when deciding whether a report section is worth preparing. For each of these six kinds, callers should be able to ask that question directly, without the rest of the records being read. The answer must always agree with what the full list would show. Existing calls keep their results.

The class offers one way to learn anything about a record kind, which is to fetch it. GetVarItemData, GetMacItemData, GetGlsItemData, GetPanItemData, GetFitItemData and GetOptItemData each hand CurrentJob.JobName to a private reader and return whatever list comes back. A caller with a yes or no question therefore pays for a full read and then throws the records away.

The cost comes from the cursor pattern that the opening comment describes. A First call fills a record and returns a handle, and Next is called with that handle for as long as it stays positive. The number of reader calls grows with the number of records, while the question of whether there is anything at all is settled much earlier than that.

In fact it is settled by the very first record. The comment on the Var reader says that an empty list comes back when the first record has no name or carries another job's name, and the other five are documented as following the same cursor pattern. So the list is non-empty exactly when the record filled by First matches the job. One First call plus the name check gives the same answer as counting the finished list.

That equivalence is what makes me comfortable with a separate question for each kind. I add HasVarItemData, HasMacItemData, HasGlsItemData, HasPanItemData, HasFitItemData and HasOptItemData, each next to the getter whose list it speaks for. They return a plain bool, and the names mirror the getters, so anyone who knows one side finds the other at once.

Take a job named "abc " whose first Gls record is named "ABC" and comes with handle 5, followed by two more records of the same job, the last of which brings the handle to 0. Today the caller goes through GetGlsItemData, which makes one First call and two Next calls and returns three records, and only then can it look at the count. With HasGlsItemData there is one First call, both names become "ABC" after trimming and upper-casing, and the answer is true.

Now let the first Gls record be named "XYZ" with handle 9. The present getter returns an empty list, because a first record belonging to another job ends the matter regardless of the handle. The new question compares "XYZ" with "ABC" and returns false. Both sides agree, and here both make a single reader call, so the saving only shows up for jobs that do have records.

The handle deserves some care. It would be tempting to treat a positive return value from First as proof that records exist, but that is wrong in both directions. A handle of 0 can accompany a perfectly good only record, and a positive handle can accompany a record of a different job. The new methods therefore ignore the return value altogether and judge only the record's jobName, which is what decides whether the list starts.

Ignoring the handle also means that a cursor can be left before its end. This is not a new situation for the reader class, since the list readers already stop after First when the first record does not match. I still want to check that FPProFileReader does not hold something open until Next has run out, because the new methods leave a cursor early in the matching case too, and that will be the usual one.

For the comparison I add one small private helper, IsJobRecord, which takes the record's name and the requested name. It requires a non-empty record name and then compares both after Trim and ToUpper, which is the rule stated in the opening comment. Without it the same condition would be written out six more times, and six copies are six chances for one kind to answer differently from the rest.

I keep the plain ToUpper rather than moving to an ordinal, case-insensitive comparison. That might look cleaner in isolation, but the question and the list could then disagree under a culture with unusual casing rules, and agreement is the whole point. For the same reason I add no special treatment for a missing job name: the helper calls Trim on it just as the documented rule implies, and does not quietly turn that case into false.

I considered giving the getters a maximum record count, so that a caller could ask for one record and test the count. That would put a second stopping condition into every cursor loop and raise questions about what zero or a negative limit means, all to express something that is naturally a bool. I also considered a single method reporting all kinds together, but it would have to make a First call for every kind even when the caller cares about only one.

Each question is split in the same way as the getters, with a public method that supplies CurrentJob.JobName and a private one that takes the name. It costs a few extra lines, but it keeps the dependency on CurrentJob in the thin public layer. The opening comment needs a matching correction, because it speaks of one public method per record kind, which stops being true for six of them. I make it say one public Get method and describe the new ones after it.

Nothing changes for existing callers. The renderer fills CurrentJob with these lists, and the getters it uses keep their signatures and bodies, so it receives the same records as before. It can keep loading everything. A later change could let it ask first, but a section that does have records would then cost one additional First call, so that should be decided where the sections are used. The Lsa and Lst lists stay outside this work, as the need is stated for the other six kinds.

A test should pin the agreement rather than the mechanics: for each of the six kinds, the answer equals whether the matching getter returns a non-empty list. The useful cases are a job with several records, a job with a single record whose handle is already 0, a first record named for another job, and a first record with an empty name. One more case with differing case and trailing blanks, such as "abc " against "ABC", guards the matching rule. If the reader can be observed in a test, it is also worth asserting that Next is never called.

@@ -1,10 +1,12 @@
 /*
  * Reads the records of the current job from FPProFileReader and returns them as an array or lists,
- * with one public method per record kind passing CurrentJob.JobName to a private reader. The list
+ * with one public Get method per kind passing CurrentJob.JobName to a private reader. The list
  * readers share one cursor pattern: a First call fills a ref record and returns a handle, and Next
  * is called with that handle while it stays positive. A record is kept only when its jobName is
  * non-empty and equals the requested name after trimming and upper-casing. The header readers fill
  * one record each, and the last two methods pass an integer straight through.
+ * The Has methods tell whether the job has any Var, Mac, Gls, Pan, Fit or Opt record. They make
+ * only the First call, since a list is non-empty exactly when its first record matches the job.
  */
 using System;
 using System.Collections.Generic;
@@ -126,6 +128,31 @@
             return GetFPProVartemData(CurrentJob.JobName);
         }
         /// <summary>
+        /// Tells whether the current job has any Var record, reading only the first one. It is true
+        /// exactly when GetVarItemData would return a non-empty list.
+        /// </summary>
+        public static bool HasVarItemData()
+        {
+            return HasFPProVarItemData(CurrentJob.JobName);
+        }
+        private static bool HasFPProVarItemData(string jobName)
+        {
+            FPProVarItemData _FPProVarItemData = new FPProVarItemData();
+            // The handle is ignored: 0 may come with a matching record, and a positive one with
+            // a record of another job.
+            FPProFileReader.GetVarInfoFirst(jobName, ref _FPProVarItemData);
+            return IsJobRecord(_FPProVarItemData.jobName, jobName);
+        }
+        /// <summary>
+        /// Applies the matching rule of the list readers: the record's name is non-empty and equals
+        /// the requested name after trimming and upper-casing.
+        /// </summary>
+        private static bool IsJobRecord(string recordJobName, string jobName)
+        {
+            return recordJobName.Length > 0 &&
+                recordJobName.Trim().ToUpper() == jobName.Trim().ToUpper();
+        }
+        /// <summary>
         /// Var records follow the same cursor pattern, returning an empty list when the first
         /// record has no name or another job's name.
         /// </summary>
@@ -153,6 +180,19 @@
         public static List<FPProLstMacItemData> GetMacItemData()
         {
             return GetFPProMactemData(CurrentJob.JobName);
+        }
+        /// <summary>
+        /// Tells whether the current job has any Mac record, reading only the first one.
+        /// </summary>
+        public static bool HasMacItemData()
+        {
+            return HasFPProMacItemData(CurrentJob.JobName);
+        }
+        private static bool HasFPProMacItemData(string jobName)
+        {
+            FPProLstMacItemData _FPProMacItemData = new FPProLstMacItemData();
+            FPProFileReader.GetMacFirst(jobName, ref _FPProMacItemData);
+            return IsJobRecord(_FPProMacItemData.jobName, jobName);
         }
         /// <summary>
         /// Mac records follow the same cursor pattern and matching rules as the other list readers.
@@ -183,6 +223,19 @@
             return GetFPProGlsItemData(CurrentJob.JobName);
         }
         /// <summary>
+        /// Tells whether the current job has any Gls record, reading only the first one.
+        /// </summary>
+        public static bool HasGlsItemData()
+        {
+            return HasFPProGlsItemData(CurrentJob.JobName);
+        }
+        private static bool HasFPProGlsItemData(string jobName)
+        {
+            FPProGlsItemData GlsItemData = new FPProGlsItemData();
+            FPProFileReader.GetGlsFirst(jobName, ref GlsItemData);
+            return IsJobRecord(GlsItemData.jobName, jobName);
+        }
+        /// <summary>
         /// Gls records follow the same First/Next cursor; only records whose trimmed, upper-cased
         /// jobName matches are collected.
         /// </summary>
@@ -211,6 +264,19 @@
             return GetFPProPanItemData(CurrentJob.JobName);
         }
         /// <summary>
+        /// Tells whether the current job has any Pan record, reading only the first one.
+        /// </summary>
+        public static bool HasPanItemData()
+        {
+            return HasFPProPanItemData(CurrentJob.JobName);
+        }
+        private static bool HasFPProPanItemData(string jobName)
+        {
+            FPProPanItemData _PanItemData = new FPProPanItemData();
+            FPProFileReader.GetPanFirst(jobName, ref _PanItemData);
+            return IsJobRecord(_PanItemData.jobName, jobName);
+        }
+        /// <summary>
         /// Pan records follow the same cursor pattern and job-name filter.
         /// </summary>
         private static List<FPProPanItemData> GetFPProPanItemData(string jobName)
@@ -238,6 +304,19 @@
             return GetFPProFitItemData(CurrentJob.JobName);
         }
         /// <summary>
+        /// Tells whether the current job has any Fit record, reading only the first one.
+        /// </summary>
+        public static bool HasFitItemData()
+        {
+            return HasFPProFitItemData(CurrentJob.JobName);
+        }
+        private static bool HasFPProFitItemData(string jobName)
+        {
+            FPProFitItemData _FitItemData = new FPProFitItemData();
+            FPProFileReader.GetFitFirst(jobName, ref _FitItemData);
+            return IsJobRecord(_FitItemData.jobName, jobName);
+        }
+        /// <summary>
         /// Fit records follow the same cursor pattern and job-name filter.
         /// </summary>
         private static List<FPProFitItemData> GetFPProFitItemData(string jobName)
@@ -263,6 +342,19 @@
         public static List<FPProOptItemData> GetOptItemData()
         {
             return GetFPProOptItemData(CurrentJob.JobName);
+        }
+        /// <summary>
+        /// Tells whether the current job has any Opt record, reading only the first one.
+        /// </summary>
+        public static bool HasOptItemData()
+        {
+            return HasFPProOptItemData(CurrentJob.JobName);
+        }
+        private static bool HasFPProOptItemData(string jobName)
+        {
+            FPProOptItemData filestru = new FPProOptItemData();
+            FPProFileReader.GetOptFirst(jobName, ref filestru);
+            return IsJobRecord(filestru.jobName, jobName);
         }
         /// <summary>
         /// Opt records follow the same cursor pattern and job-name filter, stopping once Next
